The old-record purge in the main form is five near-identical copies of one batch loop, differing only in table name, date column and batch size. The copies also cannot tell a failed batch from an empty table: both come back as 0. Metadata rows are therefore still deleted in a pass where their detail rows could not be purged, even though the code says details must go first.

The purge should run every table through one shared path, in the same order and with the same batches and pauses. A failed detail purge should make its metadata table wait for the next pass, while the other tables go ahead as before.

EskimisLoglariTemizle runs five blocks per connection, one after another. Each block builds a fixed DELETE string that removes the TOP n IDs older than a month and ends with SELECT @@ROWCOUNT. It sets silinenKayitSayisi to 1 and loops while that value is above zero. Each pass of the loop calls EskimisKayitlariSil and then sleeps 1000 ms, and a catch sets the count to 0. The five blocks differ only in table name, date column (Tarih for the first two, BaslangicZamani for the other three) and batch size (1000 for mail messages, 100 for the rest). Everything else is the same text copied five times.

The copying is only half the problem. EskimisKayitlariSil starts num at 0 and returns it unchanged when opening, executing or converting fails. The comment there says callers read 0 as "nothing left to delete". So a batch that fails and a table that has no old rows left look the same to the loop.

That matters for YEDEKLEME_DOSYA_METADATA_DETAY and YEDEKLEME_DOSYA_METADATA. The code comment says detail rows are purged before the metadata rows of the same connection, so the order is deliberate. The metadata table is probably the parent of the detail rows. Today, if the detail DELETE fails, its loop ends as if the table were clean and the metadata loop runs anyway. The metadata purge can then either fail itself or leave detail rows pointing at deleted metadata, which breaks the ordering the comment relies on.

I want one description of the five tables: name, date column, batch size, and whether the table must be skipped when the table before it failed. One method should run the batch loop for any such entry. I will keep the list as a static array of a small private nested class in purge order. That order is what now guarantees detail before metadata, so I will state this in a comment next to the array.

The query text is stored data in the sense that the server runs it, so the generated string must match the current one exactly. A string.Format with placeholders for table, column and TOP count gives the same text. For the first table it yields "DELETE FROM YEDEKLEME_MAIL_MESAJLARI WHERE ID IN (SELECT TOP 1000 ID FROM YEDEKLEME_MAIL_MESAJLARI WITH(NOLOCK) WHERE Tarih < DATEADD(month,-1, GETDATE()));SELECT @@ROWCOUNT AS DELETED", which is the literal in use today. An int with no format specifier prints without group separators in any culture, so the TOP value is stable. The template contains no other braces that string.Format could misread.

To tell failure from empty, EskimisKayitlariSil should return -1 when it fails. A real row count can never be negative, so -1 is unambiguous. The change is to start num at -1 instead of 0. A successful ExecuteScalar overwrites it, and the catch, which only logs with code ELT1, leaves it at -1. A null scalar throws in ToString, lands in that same catch and also yields -1. The comment above num must change because it currently promises 0.

The shared loop keeps the current shape: start at 1, call, sleep 1000 ms after a call that did not fail, and stop once the count is no longer positive. A 0 ends the loop as a success. A -1 ends it as a failure and skips the pause, since the table is being abandoned for this pass anyway. The sleep stays inside the try, as it is now. Anything that escapes the call, or an interrupted sleep, is turned into -1 by the catch, just as today's catch turns it into 0. The method returns true only when the last count was 0.

For 2500 old mail rows the behaviour is unchanged: batches of 1000, 1000, 500 and 0, each followed by a 1000 ms pause, then the next table. Five clean tables still produce five final zero batches and five pauses per connection, as now.

Now suppose the detail DELETE fails on the first batch. Today the loop records 0 and sleeps. The metadata loop then runs its DELETE, and after it YEDEKLEME_IS_LISTESI. With the new lines the detail call returns -1 and the method returns false. The metadata entry carries the skip flag, so it is not run in this pass. YEDEKLEME_IS_LISTESI has no flag and runs normally, and the ten-minute sleep follows as before.

I considered stopping the whole connection at the first failure, since that is the simplest rule. It would also stop YEDEKLEME_IS_LISTESI whenever an unrelated table fails, and YEDEKLEME_YEDEKLENENLER whenever the mail table fails, for example on a database that lacks one of the newer tables. That is a loss of cleanup the current code does perform. Tying the skip to the one pair whose order is documented keeps every other table's behaviour exactly as it is.

The skip flag looks only at the table immediately before it. When the metadata entry is skipped, I record it as not successful. That means a later flagged table would also wait, which is the safe reading. YEDEKLEME_IS_LISTESI is unflagged, so it is unaffected. A failure in the mail or YEDEKLENENLER tables changes nothing for the others, as today. A table that ends with a real 0 counts as success, so metadata runs whenever the detail purge reached the end.

The file header describes EskimisKayitlariSil as returning how many rows a batch removed. That is now incomplete, so it should mention -1 on failure and the detail-before-metadata skip. The inline comments in the purge loop describing the 1000/100 batches and the BaslangicZamani tables move onto the table array and the shared loop, so none of them goes stale. The outer while(true), the per-connection foreach and the 600000 ms sleep stay as they are. Both helpers are private to the form and no other part of the program calls them, so nothing outside needs to change.

A test should pin three things. First, the generated query for each entry must equal today's literal character for character. Second, a run against a connection whose detail DELETE fails must leave the metadata table untouched while still purging YEDEKLEME_IS_LISTESI. Third, a fully successful run must still visit the five tables in the same order, with one 1000 ms pause per executed batch.

@@ -2,7 +2,9 @@
  * Handles the main window's background housekeeping and the licence gate that must pass before
  * backups run. EskimisLoglariTemizle loops forever and purges rows older than one month from five
  * backup tables in small batches. It sends each batch through EskimisKayitlariSil, which returns
- * how many rows the batch removed. YedeklenmisKlasorlerdeYeniDosyalarVarMiKontrolEt polls the
+ * how many rows the batch removed, or -1 when the batch fails. When the metadata detail purge
+ * fails, the metadata table waits for the next pass so it is never purged ahead of its details.
+ * YedeklenmisKlasorlerdeYeniDosyalarVarMiKontrolEt polls the
  * connection, quota and remaining-job state, and when no jobs are left it schedules jobs for local
  * folder backups that are due. LisansYetkiKontrolleriniYap checks licence, email and phone entries
  * against every connection in CnnBaglanti, then verifies the stored activation hash or creates a
@@ -26,6 +28,38 @@
 {
     public partial class frmAnaForm : Form
     {
+		// Fields
+		// Tables purged by EskimisLoglariTemizle, in purge order. The order matters: detail rows
+		// are purged before the metadata rows of the same connection, and the metadata entry is
+		// skipped for the pass when the detail purge failed. Mail messages use batches of 1000,
+		// the rest batches of 100. The last three tables match old rows on BaslangicZamani.
+		private static readonly EskimisKayitTablosu[] EskimisKayitTablolari = new EskimisKayitTablosu[]
+		{
+			new EskimisKayitTablosu("YEDEKLEME_MAIL_MESAJLARI", "Tarih", 1000, false),
+			new EskimisKayitTablosu("YEDEKLEME_YEDEKLENENLER", "Tarih", 100, false),
+			new EskimisKayitTablosu("YEDEKLEME_DOSYA_METADATA_DETAY", "BaslangicZamani", 100, false),
+			new EskimisKayitTablosu("YEDEKLEME_DOSYA_METADATA", "BaslangicZamani", 100, true),
+			new EskimisKayitTablosu("YEDEKLEME_IS_LISTESI", "BaslangicZamani", 100, false)
+		};
+
+		// Nested Types
+		private sealed class EskimisKayitTablosu
+		{
+			public EskimisKayitTablosu(string tabloAdi, string tarihKolonu, int paketBoyutu, bool oncekiBasarisizsaAtla)
+			{
+				this.TabloAdi = tabloAdi;
+				this.TarihKolonu = tarihKolonu;
+				this.PaketBoyutu = paketBoyutu;
+				this.OncekiBasarisizsaAtla = oncekiBasarisizsaAtla;
+			}
+
+			public string TabloAdi { get; private set; }
+			public string TarihKolonu { get; private set; }
+			public int PaketBoyutu { get; private set; }
+			// True when the table must wait for the next pass if the table before it failed.
+			public bool OncekiBasarisizsaAtla { get; private set; }
+		}
+
 		// Methods
 		private void EskimisLoglariTemizle()
 		{
@@ -35,87 +69,17 @@
 			{
 				foreach (clsBaglantiBilgileri current in CnnBaglanti)
 				{
-					// Each batch deletes at most 1000 mail records dated more than a month ago.
-					// The trailing SELECT returns @@ROWCOUNT, which becomes the batch size.
-					string Query = "DELETE FROM YEDEKLEME_MAIL_MESAJLARI WHERE ID IN (SELECT TOP 1000 ID FROM YEDEKLEME_MAIL_MESAJLARI WITH(NOLOCK) WHERE Tarih < DATEADD(month,-1, GETDATE()));SELECT @@ROWCOUNT AS DELETED";
-					// Starting at 1 forces at least one batch, and the loop stops once a batch
-					// reports 0 rows. For example, 2500 old rows run as batches of 1000, 1000, 500
-					// and 0, with a 1000 ms pause after each.
-					int silinenKayitSayisi = 1;
-					while (silinenKayitSayisi > 0)
-					{
-						try
-						{
-							silinenKayitSayisi = EskimisKayitlariSil(current.ConnectionString, Query);
-							Thread.Sleep(0x3e8);
-						}
-						catch (Exception)
-						{
-							// EskimisKayitlariSil catches its own errors and returns 0, so a
-							// failed batch ends this table's loop until the next pass. This catch
-							// sets the same stop value for any other exception.
-							silinenKayitSayisi = 0;
-						}
-					}
-					// The remaining tables use batches of 100 with the same stop-on-zero loop.
-					string yedeklenenlerQuery = "DELETE FROM YEDEKLEME_YEDEKLENENLER WHERE ID IN (SELECT TOP 100 ID FROM YEDEKLEME_YEDEKLENENLER WITH(NOLOCK) WHERE Tarih < DATEADD(month,-1, GETDATE()));SELECT @@ROWCOUNT AS DELETED";
-					silinenKayitSayisi = 1;
-					while (silinenKayitSayisi > 0)
-					{
-						try
-						{
-							silinenKayitSayisi = EskimisKayitlariSil(current.ConnectionString, yedeklenenlerQuery);
-							Thread.Sleep(0x3e8);
-						}
-						catch (Exception)
-						{
-							silinenKayitSayisi = 0;
-						}
-					}
-					// The two metadata tables and the job list match old rows on BaslangicZamani
-					// instead of Tarih. Detail rows are purged before the metadata rows of the
-					// same connection.
-					string metadataDetayQuery = "DELETE FROM YEDEKLEME_DOSYA_METADATA_DETAY WHERE ID IN (SELECT TOP 100 ID FROM YEDEKLEME_DOSYA_METADATA_DETAY WITH(NOLOCK) WHERE BaslangicZamani < DATEADD(month,-1, GETDATE()));SELECT @@ROWCOUNT AS DELETED";
-					silinenKayitSayisi = 1;
-					while (silinenKayitSayisi > 0)
-					{
-						try
-						{
-							silinenKayitSayisi = EskimisKayitlariSil(current.ConnectionString, metadataDetayQuery);
-							Thread.Sleep(0x3e8);
-						}
-						catch (Exception)
-						{
-							silinenKayitSayisi = 0;
-						}
-					}
-					string metadataQuery = "DELETE FROM YEDEKLEME_DOSYA_METADATA WHERE ID IN (SELECT TOP 100 ID FROM YEDEKLEME_DOSYA_METADATA WITH(NOLOCK) WHERE BaslangicZamani < DATEADD(month,-1, GETDATE()));SELECT @@ROWCOUNT AS DELETED";
-					silinenKayitSayisi = 1;
-					while (silinenKayitSayisi > 0)
-					{
-						try
-						{
-							silinenKayitSayisi = EskimisKayitlariSil(current.ConnectionString, metadataQuery);
-							Thread.Sleep(0x3e8);
-						}
-						catch (Exception)
-						{
-							silinenKayitSayisi = 0;
-						}
-					}
-					string isListesiQuery = "DELETE FROM YEDEKLEME_IS_LISTESI WHERE ID IN (SELECT TOP 100 ID FROM YEDEKLEME_IS_LISTESI WITH(NOLOCK) WHERE BaslangicZamani < DATEADD(month,-1, GETDATE()));SELECT @@ROWCOUNT AS DELETED";
-					silinenKayitSayisi = 1;
-					while (silinenKayitSayisi > 0)
-					{
-						try
-						{
-							silinenKayitSayisi = EskimisKayitlariSil(current.ConnectionString, isListesiQuery);
-							Thread.Sleep(0x3e8);
-						}
-						catch (Exception)
-						{
-							silinenKayitSayisi = 0;
-						}
+					// Tables run in the order of EskimisKayitTablolari. A flagged table is skipped
+					// for this pass when the table before it failed; every other table still runs.
+					bool oncekiBasarili = true;
+					foreach (EskimisKayitTablosu tablo in EskimisKayitTablolari)
+					{
+						if (tablo.OncekiBasarisizsaAtla && !oncekiBasarili)
+						{
+							oncekiBasarili = false;
+							continue;
+						}
+						oncekiBasarili = EskimisTabloyuTemizle(current.ConnectionString, tablo);
 					}
 				}
 				// 600000 ms, ten minutes, between full passes over all connections.
@@ -123,11 +87,46 @@
 			}
 		}
 
+		private static string EskimisKayitSorgusuOlustur(EskimisKayitTablosu tablo)
+		{
+			// Each batch deletes at most PaketBoyutu rows dated more than a month ago. The trailing
+			// SELECT returns @@ROWCOUNT, which becomes the batch size.
+			return string.Format("DELETE FROM {0} WHERE ID IN (SELECT TOP {2} ID FROM {0} WITH(NOLOCK) WHERE {1} < DATEADD(month,-1, GETDATE()));SELECT @@ROWCOUNT AS DELETED", tablo.TabloAdi, tablo.TarihKolonu, tablo.PaketBoyutu);
+		}
+
+		private static bool EskimisTabloyuTemizle(string cnnBaglanti, EskimisKayitTablosu tablo)
+		{
+			string sorgu = EskimisKayitSorgusuOlustur(tablo);
+			// Starting at 1 forces at least one batch, and the loop stops once a batch reports 0
+			// rows or fails with -1. For example, 2500 old mail rows run as batches of 1000, 1000,
+			// 500 and 0, with a 1000 ms pause after each. A failed batch gets no pause.
+			int silinenKayitSayisi = 1;
+			while (silinenKayitSayisi > 0)
+			{
+				try
+				{
+					silinenKayitSayisi = EskimisKayitlariSil(cnnBaglanti, sorgu);
+					if (silinenKayitSayisi >= 0)
+					{
+						Thread.Sleep(0x3e8);
+					}
+				}
+				catch (Exception)
+				{
+					// Any other exception counts as a failed batch, like an error inside
+					// EskimisKayitlariSil.
+					silinenKayitSayisi = -1;
+				}
+			}
+			// True only when the table was worked down to an empty batch.
+			return silinenKayitSayisi == 0;
+		}
+
 		private static int EskimisKayitlariSil(string cnnBaglanti, string deleteQuery)
 		{
-			// Stays 0 when opening, running or converting fails, and callers read 0 as nothing
-			// left to delete.
-			int num = 0;
+			// Stays -1 when opening, running or converting fails, so callers can tell a failed
+			// batch from 0, which means nothing is left to delete.
+			int num = -1;
 			try
 			{
 				using (SqlConnection connection = new SqlConnection(cnnBaglanti))
